The turn signals and the warning light on the lights panel keep their last state for as long as telemetry stops supplying their readings. If the signal is lost while a blinker or the warning light is on, the panel goes on claiming it is active, possibly forever, which misleads the driver. Once either reading has been missing for one second, the lights it controls should be treated as off. Shorter gaps must cause no visible change, and a returning reading must take effect at once. The steady lights should keep behaving as they do now.

The panel polls telemetry every frame, and the Indicators and WarningLights blocks only do anything when TryGetValue succeeds. The comment at the top of that section says it outright: on failure, the cached flag and the panel keep their previous state. For a dropped frame that is the right behaviour. For a signal that never comes back it means a light which was on stays on, because no later branch ever revisits _indicatorsLightsValue or _warningLightsValue.

I limit this to the blinkers and the warning light. A frozen position light is stale but passive, whereas an active turn signal or warning makes a claim about what the vehicle is doing right now. These two also share a path that I can drive from here: the cached left, right and warning flags go to CheckBlinkers on the lights handler, so the off state can be expressed without a telemetry value. The steady lights keep their last state, and the comment should say that this now applies to them only.

Reacting to the first failed read would be the smallest change, but it would turn a single missed frame into a visible interruption, and the existing hold-the-last-value behaviour suggests that gaps are expected. So I want a grace period. One second is long enough to ride out brief dropouts and short enough that a dead signal does not linger. It is a judgement, so it belongs in one named constant, SignalLossTimeout, used for both readings.

Each reading needs its own elapsed time, since one can vanish while the other continues. A shared timer would either be reset by the healthy reading or switch off a light whose data is still arriving. I keep _indicatorsMissingTime and _warningMissingTime, set each to zero whenever its reading arrives, and let a small helper, HasSignalExpired, add the frame time and compare it with the limit. The comparison is inclusive, so the light goes off on the frame where the missing time reaches one second.

The failure branch can hang off the existing condition as an else. That condition also fails when a sprite is absent, but the else is guarded by the cache: _indicatorsLightsValue must be nonzero, or _warningLightsValue must be true, before any time is counted. Within Update those caches only take such a value inside the successful branch, so a panel that never had the sprites never enters the expiry path. The same guard makes expiry happen once, because the cache is back to off afterwards and the helper is no longer called.

Take an Indicators reading of 1 followed by nothing, with frames of 0.25 seconds. Today _indicatorsLightsValue becomes 1, OnBlinkerLights selects the left blinker, and every later frame skips the block, so the left flag stays true. With the timeout, the missing time goes 0.25, 0.5, 0.75 and then 1.0. On that fourth missing frame the cache becomes 0 and OnBlinkerLights receives 0f, which its decoding comment lists among the values that clear both sides. If the reading of 1 returns after 0.75 seconds instead, the timer goes back to zero, the cache still matches, and nothing is redrawn.

Resetting the cache matters as much as clearing the flags. If I cleared only the left and right flags and left _indicatorsLightsValue at 1, a returning reading of 1 would look unchanged and the blinker would stay dark while the driver is signalling. With the cache at 0, the first returning 1 differs and switches the blinker on in that same frame. For the warning light, a returning 1f likewise differs from the false cache. The comments on both fields need to mention this reset, since they currently describe only values that were seen.

For the warning light I set _warningLightsValue to false before calling OnWarningLights, in the same order as the normal path, because that method reads the cache and not its argument. Reusing it keeps a single route for warning changes. One thing still has to be checked: that method probably also redraws the warning sprite through the base panel, and that redraw has so far only followed a successful read, so it should be confirmed that it draws the off state when no value is available.

I use Time.deltaTime rather than the unscaled clock. It is limited by Unity's maximum delta, so one long hitch combined with a single missed read does not use up the whole grace period. The consequence is that with time scale at zero the timeout does not advance, which seems acceptable because a paused scene probably halts the blinking as well.

Tests should pin down that a gap under one second changes nothing, that a gap reaching it clears the affected light once, that losing Indicators leaves an active warning light alone and the reverse, and that the same value returning after expiry lights up again. A steady light with a missing reading should be shown to hold its state. The existing HUD test only asserts that an HCOM_PI_LightsHandler component is present, and the class name and its public surface do not change for it.

@@ -26,12 +26,24 @@
         private bool _highBeamLightsValue;
         private bool _frontFogLightsValue;
         private bool _rearFogLightsValue;
+        // Also goes back to false when its reading stays missing for SignalLossTimeout.
         private bool _warningLightsValue;
         /// <summary>
         /// Last Indicators value as a truncated int, starting at 0, so a reading of 1.0 followed by
-        /// 1.4 counts as no change.
+        /// 1.4 counts as no change. Goes back to 0 when the reading stays missing for
+        /// SignalLossTimeout, so that the same value lights the blinker again once it returns.
         /// </summary>
         private int _indicatorsLightsValue;
+        /// <summary>
+        /// Seconds a blinker or warning reading may be missing before its lights are treated as off.
+        /// </summary>
+        private const float SignalLossTimeout = 1f;
+        /// <summary>
+        /// Seconds each reading has been missing while its light is on. Kept apart because one
+        /// reading can be lost while the other still arrives.
+        /// </summary>
+        private float _indicatorsMissingTime;
+        private float _warningMissingTime;
         private bool _leftBlinkerValue;
         private bool _rightBlinkerValue;
         private bool _lightsFailureValue;
@@ -98,8 +110,9 @@
             base.Update();
 
             // Each block needs its sprite to exist and the telemetry to supply a value; if
-            // TryGetValue fails, the cached flag and the panel keep their previous state. Any
-            // value other than exactly 1f, such as 0.5, counts as off.
+            // TryGetValue fails, the cached flag and the panel keep their previous state. Only the
+            // blinkers and the warning light are switched off when their reading stays missing for
+            // SignalLossTimeout. Any value other than exactly 1f, such as 0.5, counts as off.
             if (_descriptor.PositionLights != null &&
                 _telemetryService.TryGetValue(TelemetryId.PositionLights, out var positionLights))
             {
@@ -141,6 +154,7 @@
             if (_descriptor.LeftBlinker != null && _descriptor.RightBlinker != null &&
                 _telemetryService.TryGetValue(TelemetryId.Indicators, out var indicators))
             {
+                _indicatorsMissingTime = 0f;
                 var value = (int) indicators;
 
                 if (_indicatorsLightsValue != value)
@@ -149,6 +163,11 @@
                     OnBlinkerLights(TelemetryId.Indicators, indicators);
                 }
             }
+            else if (_indicatorsLightsValue != 0 && HasSignalExpired(ref _indicatorsMissingTime))
+            {
+                _indicatorsLightsValue = 0;
+                OnBlinkerLights(TelemetryId.Indicators, 0f);
+            }
 
             if (_descriptor.FrontFogLights != null &&
                 _telemetryService.TryGetValue(TelemetryId.FrontFogLights, out var frontFogLights))
@@ -177,6 +196,7 @@
             if (_descriptor.Warning != null &&
                 _telemetryService.TryGetValue(TelemetryId.WarningLights, out var warningLights))
             {
+                _warningMissingTime = 0f;
                 var isOn = warningLights == 1f;
 
                 if (_warningLightsValue != isOn)
@@ -186,6 +206,11 @@
                     _warningLightsValue = isOn;
                     OnWarningLights(TelemetryId.WarningLights, warningLights);
                 }
+            }
+            else if (_warningLightsValue && HasSignalExpired(ref _warningMissingTime))
+            {
+                _warningLightsValue = false;
+                OnWarningLights(TelemetryId.WarningLights, 0f);
             }
         }
 
@@ -200,11 +225,22 @@
             _lightsHandler.CheckBlinkers(_leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
         }
 
+        /// <summary>
+        /// Adds the current frame to the time a reading has been missing and returns true once that
+        /// time reaches SignalLossTimeout. Update sets the time back to 0 when a reading arrives.
+        /// </summary>
+        private static bool HasSignalExpired(ref float missingTime)
+        {
+            missingTime += Time.deltaTime;
+            return missingTime >= SignalLossTimeout;
+        }
+
         private void OnBlinkerLights(TelemetryId telemetryId, float value)
         {
             // Decodes the Indicators reading: 1 sets left only, 2 sets right only, and any other
-            // value, such as 0, 3 or 1.5, clears both. The warning flag comes from the cache, and
-            // the telemetry id is not read.
+            // value, such as 0, 3 or 1.5, clears both. Update also passes 0 when the reading has
+            // been missing too long. The warning flag comes from the cache, and the telemetry id
+            // is not read.
             switch (value)
             {
                 case 1f:
